RewardAdaptHelper decides whether a row or column is centred or pinned to its edge only when the number of items changes. If the view gets wider, narrower, taller or shorter while the count stays the same, the content keeps a placement chosen for the old size: items that no longer fit stay centred, and items that now fit stay pinned. Please add an Inspector option, off by default, that makes the placement follow the view's size as well. Existing prefabs must behave as they do now, and an empty list must not react to resizing.

The helper makes one decision: does the single row or column fit in the view, and so should it sit in the middle or against an edge. That decision has three inputs, the item count, the step of one item and the view's width or height. Update watches only the first. It compares the current count with mLastChildCount and calls OnChildCountChange when they differ, so a change in the view's size alone never leads to a new decision.

The comment on the fit calculation gives a handy example: a view 600 wide, items 100 wide and spacing 20 make a step of 120, so 5 items count as fitting. With 4 items under LeftAndCenter the pivot x becomes 0.5. If the view then shrinks to 400, the same division gives about 3.33, and 4 items should be pinned with pivot x 0. Today nothing runs, because the count is still 4, and the pivot stays at 0.5. With the option set, Update sees 400 against the remembered 600, evaluates again and pins the row.

The opposite direction matters as much. Five items in the 600 wide view are pinned, since 5 is not below 5. Widen the view to 900 and the quotient is 7.5, so the row should be centred, yet at present it stays on the left. There is also a quieter form of this: if the view still has width 0 when the count first becomes non-zero, the quotient is 0, the row is pinned, and it stays that way after the view receives its real size. Remembering the length used for each evaluation covers this too, because 0 and 600 differ.

I want to poll the length in Update rather than wait for a Unity resize message. The component finds its view through a parent, so the view is probably a different object from the one the helper sits on, and a dimension callback on the helper's own object would not reliably report the view's changes. Update already polls the count every frame, so one more comparison there matches how the class works and needs nothing from whoever resizes the view.

Evaluating unconditionally every frame would be shorter, but it would repeat the adapter's size lookup and the pivot assignment all the time, and it would do so for every existing prefab. Comparing against a remembered length keeps the work to the frames where something has changed. Only the length along the adapted axis counts: a row under LeftAndCenter cares about width, and a change in height cannot alter its answer. Mathf.Approximately is enough for the comparison, as it ignores floating point noise but still lets a real resize through.

The option has to be off by default. A layout that has been tuned around the present behaviour may rely on the placement not moving when the view is resized or animated, and a pivot that flips by itself would be a visible surprise. A serialized bool initialised to false leaves such prefabs alone, and with it unset the new check returns before it reads any length, so the condition in Update comes down to the count comparison that is there now.

The remembered length should be stored inside the evaluation, straight after the check for missing rects and before the test on ContentConstraintCount. Storing it there means a count change also refreshes it, so a count change and a resize in the same frame cause one evaluation rather than two in a row. It also means that a grid with several rows or columns, which leaves early, still records the length and is not evaluated again on every following frame.

The empty case needs care, since the evaluation takes child 0 of the content to measure an item. A resize with a count of zero must therefore not reach it, and neither must a resize while the count is non-zero but the content has no child objects yet. In both cases the check says no and leaves the remembered length untouched, so the difference is still noticed once there is something to measure. Missing rects are answered the same way. The path for a changed count keeps its current conditions.

Two things in the surrounding code should move along with this. OnChildCountChange would be a misleading name once a resize can trigger it, so I will call it RefreshPivot; it is private and Update calls it directly. The local named vertical is true for the types that work along x, which is awkward now that the axis is needed in two places, so I will put the axis and the view's length into small properties and use them in the fit calculation, with the same arithmetic. The header comment says the pivot is re-evaluated only on a count change, and that has to be corrected.

A play mode test should use the numbers above: 4 items at 600, then 400, expecting pivot x 0.5 and then 0 with the option set, and 0.5 both times with it unset. It should also widen 5 items from 600 to 900, change only the height of a row and expect no change in pivot, and resize an empty view without an exception. A TopAndCenter column whose height changes would pin down the other axis.

@@ -2,8 +2,9 @@
  * Centres a single row or column of items while they fit in the view, and pins it to one edge once
  * they don't, by changing only the pivot of the content RectTransform. Awake finds the view and
  * content from a parent LoopScrollRect, or else from a parent ChildGroupController and that
- * controller's parent. Update polls the item count every frame and re-evaluates the pivot only
- * when the count changes. A layout adapter chosen from the content's layout group supplies item
+ * controller's parent. Update polls the item count every frame and re-evaluates the pivot when the
+ * count changes and, if mAdaptOnViewResize is set, when the view's length along the adapted axis
+ * changes. A layout adapter chosen from the content's layout group supplies item
  * size, spacing and the constraint count.
  */
 using System;
@@ -70,6 +71,18 @@
         private AdaptType mAdaptType = AdaptType.LeftAndCenter;
 
         /// <summary>
+        /// When set, a change of the view's length along the adapted axis also re-evaluates the
+        /// pivot; otherwise only a change of the item count does.
+        /// </summary>
+        [SerializeField]
+        private bool mAdaptOnViewResize = false;
+
+        /// <summary>
+        /// View length along the adapted axis at the last evaluation.
+        /// </summary>
+        private float mLastViewLength;
+
+        /// <summary>
         /// Item count seen on the last frame; it starts at 0, so nothing is adapted until the count
         /// first becomes non-zero.
         /// </summary>
@@ -81,26 +94,58 @@
         private LoopScrollRect mLoopScrollRect; // 循环滚动视图
         private ChildGroupController mChildGroupController; // 预制生成的布局
 
-        private void OnChildCountChange()
+        /// <summary>
+        /// True when the adapted axis is x, false when it is y.
+        /// </summary>
+        private bool AdaptsAlongX
+        {
+            get { return mAdaptType == AdaptType.LeftAndCenter || mAdaptType == AdaptType.RightAndCenter; }
+        }
+
+        private float ViewLength
+        {
+            get { return AdaptsAlongX ? mViewRect.rect.width : mViewRect.rect.height; }
+        }
+
+        private bool HasViewResized(int childCount)
+        {
+            if (!mAdaptOnViewResize || mViewRect == null || mContentRect == null)
+            {
+                return false;
+            }
+            // Without an item there is nothing to measure. The old length is kept, so the resize
+            // is still noticed once an item exists.
+            if (childCount == 0 || mContentRect.childCount == 0)
+            {
+                return false;
+            }
+
+            return !Mathf.Approximately(mLastViewLength, ViewLength);
+        }
+
+        private void RefreshPivot()
         {
             if (mViewRect == null || mContentRect == null)
             {
                 return;
             }
+            // Stored before the early return below, so that a skipped layout is not re-checked
+            // every frame.
+            mLastViewLength = ViewLength;
             // Only a single row or column is adapted.
             if (Adapter.ContentConstraintCount != 1)
             {
                 return;
             }
             
-            var vertical = mAdaptType == AdaptType.LeftAndCenter || mAdaptType == AdaptType.RightAndCenter;
+            var alongX = AdaptsAlongX;
             // One item's step is the first child's size along the chosen axis (0 is x, 1 is y)
             // plus the spacing on that axis.
-            var size = Adapter.GetSize(mContentRect.GetChild(0) as RectTransform, vertical ? 0 : 1) + (vertical ? Adapter.ContentSpacing.x : Adapter.ContentSpacing.y);
+            var size = Adapter.GetSize(mContentRect.GetChild(0) as RectTransform, alongX ? 0 : 1) + (alongX ? Adapter.ContentSpacing.x : Adapter.ContentSpacing.y);
             // How many items fit in the view. Example: view width 600, item width 100 and spacing
             // 20 give 5; with 4 items pivot x becomes 0.5 (centred), and with 5 or more
             // LeftAndCenter sets it to 0.
-            var index = vertical ? mViewRect.rect.width / size : mViewRect.rect.height / size;
+            var index = mLastViewLength / size;
 
             var pivot = mContentRect.pivot;
 
@@ -170,10 +215,10 @@
         private void Update()
         {
             var childCount = ChildCount;
-            if (mLastChildCount != childCount)
+            if (mLastChildCount != childCount || HasViewResized(childCount))
             {
                 mLastChildCount = childCount;
-                OnChildCountChange();
+                RefreshPivot();
             }
         }
 
